Moving a program whose rows are already in the project leaves its stored parent reference unchanged, whether it goes under another program or from a program up to a resource. The rows should follow the move, including the resource link, so the stored hierarchy matches the live one.

Attaching to a resource and attaching to a program treat existing rows differently. The resource path refreshes the POU row's resource link first and only then stops if the row is already in a table. The program path tests the row state before anything else, so for a program that is already stored it returns without writing ProgramsRowParent or the resource link. The resource path has its own gap: it never releases the RefFather reference that a formerly nested program still carries.

Suppose the programs row holds RefFather 3 and the program moves under a parent whose key is 7. Today the early return leaves 3 in place, so the row still names the old parent; with the links written first it becomes 7, and the POU row takes the new parent's resource. If the same program moves up to a resource instead, the resource link is updated today but RefFather stays 3; afterwards it is null.

In the program path I put both link assignments ahead of the row state test, which is the order the resource path already follows. A detached row still gets the same links before it is added, and an attached row still skips the two add calls, which would fail for it. In the resource path I clear RefFather only when the current parent is a program. Clearing it for every attached row is simpler, but attaching probably also happens while a stored project is loaded, and a reference should not be wiped when no move takes place. Loading should also be harmless in the program path, because setting a parent row that already matches probably leaves the key columns alone.

Tests should pin down a move between two programs under different resources, a move from a program to a resource, and a first attach of detached rows. Sub-programs below a moved program keep their own rows as they are; whether their resource links need to follow still has to be checked separately.

@@ -309,6 +309,13 @@
 				// would fail, so only detached rows are added.
 				if (pouRow.RowState != DataRowState.Detached)
 				{
+					// The base parent is not replaced yet, so this is still the old owner. A program
+					// that moves up from another program must not keep its parent link.
+					if (this.Parent is Isa5Program)
+					{
+						GetProgramRow().SetRefFatherNull();
+					}
+
 					// Ignore this, because this already belongs to the
 					// project structure
 					return;
@@ -364,22 +371,23 @@
 			var programRow = GetProgramRow();
 			// Unlike the resource case, this step has no null check; a program attached to a
 			// program must already have its rows.
-			if (programRow.RowState != DataRowState.Detached)
-			{
-				// Ignore this, because this already belongs to the
-				// project structure
-				return;
-			}
-
 			// The parent link in the programs row is what GetInitialSubprograms later reads to
-			// find this program as a child.
+			// find this program as a child. Both links are set even when the rows are already
+			// attached, so a program that moves to another program is stored under it.
 			programRow.ProgramsRowParent = program.GetProgramRow();
 
-			// Add the POUs row
 			var pouRow = GetPouRow();
 			// A sub-program lives under the same resource as its parent program, so it takes the
 			// resource link from the parent's POU row.
 			pouRow.ResourcesRow = program.GetPouRow().ResourcesRow; 
+			if (programRow.RowState != DataRowState.Detached)
+			{
+				// Do not add the rows again, because they already belong to the
+				// project structure
+				return;
+			}
+
+			// Add the POUs row
 			projectStructure.POUs.AddPOUsRow(pouRow);
 			programRow.POUsRow = pouRow; // Required for primary key                               	
 			projectStructure.Programs.AddProgramsRow(programRow);
